When an employee has several payroll activities under the same allowance number in a week, a negative entry increases the exported allowance instead of reducing it. A correction therefore inflates the figure sent to payroll. The exported value should be the net of those entries, still sent as a positive number. Entries that cancel out completely should come through as zero. Allowances whose entries share one sign must not change.

RetrieveAllowances turns each activity into an Allowance and takes Math.Abs of PayItemUnits or PayItemAmount straight away. Only afterwards does it look for an existing entry with the same AllowanceNumber and add the new value to it. By then the sign is gone, so a reversal looks exactly like a further payment. The absolute value itself is deliberate, since the comment says units of -3 are sent as 3. The fault is that it is applied before the sum instead of after it.

Take two amount activities with the same code, 10 and -4. Today they become 10 and 4, and the merged allowance is 14. With the signs kept until the merge is finished, the sum is 6 and 6 is exported. A lone entry of -3 still gives 3, because its total is -3 and the absolute value is taken at the end. Entries of -2 and -3 still give 5, and 10 and 5 still give 15, so only a mix of signs under one number produces a different figure.

I keep the signed value on the Allowance while the loop runs and make the totals positive in a short pass just before the list is returned. Taking the absolute value at each merge step looks simpler, but it makes the result depend on the running total: 4, -10 and 8 would go to 6 and then to 14, while the true net is 2. Leaving the sign on the returned value is no better, because a lone negative entry would then be exported as negative, which it is not today. Changing Value inside a foreach is safe here, since the entries are objects and the list itself is not altered. I am assuming Value is a plain property that holds a negative number for a while; the existing code only ever gives it positive ones, so that has to be checked.

Two edge cases need a decision. Entries of 10 and -10 currently export 20 and will export 0. I keep that entry in the list, because an activity worth zero already produces an allowance today and nothing here filters it out. If the negatives outweigh the positives, as with 5 and -8, the result is 3, which follows the existing rule of sending the magnitude. The merge also keeps the IsUnit flag of the first activity even if a later one is of the other kind; that is a separate question about the matching key, and I leave it alone.

The comments on the value and on the merge both have to describe the new order of events. WageEasyExportPresenter calls Import with the same arguments as before and only receives corrected figures. A test should pin 10 and -4 to 6, a lone -3 to 3, 10 and -10 to a single zero entry, and 4, -10 and 8 to 2 in any order, with at least one case going through the units path.

@@ -71,17 +71,17 @@
                 Allowance allowance = new Allowance();
 
                 // Activities whose penalty exports units as a dollar amount are sent as units; all
-                // others are sent as amounts. The absolute value turns negative entries into
-                // positive ones, so units of -3 are sent as 3.
+                // others are sent as amounts. The sign is kept for now, so that a negative entry
+                // reduces the allowance it is merged into.
                 if (penalties.Any(o => o.Id == activity.PenaltyId))
                 {
                     allowance.IsUnit = true;
-                    allowance.Value = Math.Abs(activity.PayItemUnits);
+                    allowance.Value = activity.PayItemUnits;
                 }
                 else
                 {
                     allowance.IsUnit = false;
-                    allowance.Value = Math.Abs(activity.PayItemAmount);
+                    allowance.Value = activity.PayItemAmount;
                 }
 
                 // If the classification is not in the cache, AllowanceNumber keeps its default
@@ -93,9 +93,9 @@
                     allowance.AllowanceNumber = m_payrollInterface.ItemCodeManager.RetrieveCode(new WageRate(activity.EmployeeTypeWageRateId), classification, new Penalty(activity.PenaltyId, string.Empty), new DayType(activity.PayItemTargetId, string.Empty), activity.PayItemSubTargetId);
                 }                    
                   
-                // Merges by allowance number. For example, two activities with the same code and
-                // values 10 and 5 give a single allowance of 15. The merged entry keeps the IsUnit
-                // flag of the first activity seen.
+                // Merges by allowance number, adding the signed values. For example, two activities
+                // with the same code and values 10 and 5 give a single allowance of 15, while 10
+                // and -4 give 6. The merged entry keeps the IsUnit flag of the first activity seen.
                 Allowance extraAllowance = allowances.FirstOrDefault(o => o.AllowanceNumber == allowance.AllowanceNumber);
 
                 if (extraAllowance != null)
@@ -106,6 +106,14 @@
                 {
                     allowances.Add(allowance);
                 }
+            }
+
+            // Allowances are sent as positive values, so a net of -3 is sent as 3. This has to wait
+            // until every activity is merged: doing it earlier would turn a correction into an
+            // extra payment. Entries that cancel out stay in the list with a value of zero.
+            foreach (Allowance mergedAllowance in allowances)
+            {
+                mergedAllowance.Value = Math.Abs(mergedAllowance.Value);
             }
 
             return allowances;
